The flame statue's timeline gets stuck in two ways. Its one-shot effects are re-armed only if a frame happens to land inside section 0 or section 5. When sections are very short, as in the stage whose first sections last 0.01 seconds, a normal frame steps right over them. The flame sound then never plays again, and the cell's release can be missed. Separately, the "hold in section 0" state is never cleared once Princess leaves the cell, so on a later visit the statue freezes at once. The cycle should stay correct whatever the frame timing and however often she comes and goes.

Today `Update` advances `t`, wraps it modulo `loop`, picks the first section whose key exceeds `t`, and then reacts to the section number. While the statue is in section 3 it writes 3 into the Princess's `isTrap` cell on every frame and plays the flame sound if `sound` is set. In section 4 it writes 0 once, guarded by `write`. Section 5 sets `write` back to true and section 0 sets `sound` back to true. Every one of these reactions needs at least one frame whose `t` lands inside the right section.

That assumption breaks as soon as a section is shorter than a frame. In the stage that uses keys 0.01, 0.02, 0.03, 1000, 1001, 1002, sections 0, 1 and 2 each last 10 milliseconds. Suppose `t` is 1001.995 and a frame of 0.016 arrives. Then `t` becomes 1002.011 and wraps to about 0.011. That is not below 0.01 but is below 0.02, so the section is 1 and section 0 is skipped entirely. `sound` stays false from the last flame, and the next time the statue enters section 3 it fires silently. This can happen on any wrap. The same pattern applies to section 4 and 5 for any stage that makes those short. If section 4 is skipped, the cell stays at 3 until the next cycle, and if section 5 is skipped the release is not re-armed for the next section 4.

The second problem is `round`. It turns true when `t` exceeds `loop` while Princess is on, heading to, or jumping toward the cell. The else branch only wraps `t` and never touches `round`. After the first such wrap, every later visit behaves as if a full loop had already passed there. The moment she arrives, `t > key[0]` snaps the statue back to section 0, whatever section it was in. Take a concrete case: she leaves, `t` runs on to 500 (section 3, cell written to 3), then she comes back. `t` jumps to 0 and the statue is held in section 0 for as long as she stays. Section 0 does nothing to the cell, so the block probably sits there until she leaves and the cycle reaches section 4 again. That contradicts the documented rule that the hold only starts after a loop has passed during the current stay.

I considered walking every section between the previous and current one on each frame and running each one's action in order. That breaks on the hold. A snap from section 1 back to 0 looks exactly like a wrap that passes through 2, 3, 4 and 5, and it would fire the flame. Telling the two apart needs more state than the problem deserves.

Instead I want the flags to depend on leaving section 3, not on landing in some other particular section. Being in section 3 means the cell is blocked and a release is owed. Being anywhere else means the release is paid once and the sound may play again. So section 3 keeps writing 3 and playing the sound once, and it also sets `write`. Every other section writes 0 if `write` is set, clears it, and sets `sound`.

In a normal cycle the observable behaviour is identical: 0 is written on the first frame of section 4, and the sound is armed again before the next section 3. With the short-section example, landing in section 1 after the wrap now re-arms `sound`, so the next flame is heard. A frame that jumps from section 3 straight into section 5 still frees the cell. A snap from section 3 to section 0 also frees the cell on that same frame, which covers the stranded-block case even if it ever occurs.

`write` changes meaning from "allowed to release" to "release owed", so `Start` must set it to false. Otherwise the first frame outside section 3 would write 0 into the cell although this statue never blocked it. That write could overwrite whatever the stage set up there. `sound` stays true at start, so the first entry into section 3 plays the flame sound as before.

For `round`, the fix is to clear it in the branch where Princess is neither at nor heading to the cell. The hold then only begins after a wrap during the current visit, and a return visit has to wait for its own wrap. The if branch stays as it is. I will also comment the three private flags, since their meaning is now tied to section 3 rather than to sections 0, 4 and 5. The header comment has to be rewritten because it states the old section 4/5/0 rules.

None of this touches `position`, `key`, `materials`, `trapDestination` or the public `t`. The code that reads the statue's `position` and the sprite that follows its `t` see the same values as before. Stage setups that assign those fields keep working.

A test should pin down a few cases with keys 0.01, 0.02, 0.03, 1000, 1001, 1002. First, a frame that wraps `t` to about 0.011 still lets the next section 3 play the sound. Second, a frame that carries `t` from section 3 past 1001 sets the cell back to 0. Third, with Princess placed on the cell, then moved away, then returned mid-cycle, the statue is not snapped to section 0 before another wrap happens.

@@ -1,9 +1,11 @@
 /*
  * Cycles a statue through timed sections, swapping its material per section and writing into
- * Princess's isTrap grid at its own cell. Section 3 writes 3 and plays the flame sound once,
- * section 4 writes 0 once, and sections 5 and 0 re-arm those one-shot flags. After a full loop has
- * passed while Princess is on, heading to, or jumping toward the cell, t is reset to 0 whenever it
- * passes key[0], which holds the statue in section 0 while she stays.
+ * Princess's isTrap grid at its own cell. While in section 3 it writes 3 and plays the flame sound
+ * once; on the first frame in any other section after that it writes 0 once and re-arms the sound,
+ * so a frame that steps over a short section cannot leave the cell blocked or the sound silenced.
+ * After a loop has wrapped while Princess is on, heading to, or jumping toward the cell, t is reset
+ * to 0 whenever it passes key[0], which holds the statue in section 0 while she stays; leaving the
+ * cell clears that hold, so a later visit has to wait for another wrap.
  */
 using UnityEngine;
 
@@ -18,8 +20,11 @@
 	private float loop;
 	private float beginTime;
 	public float t;
+	// Set once a loop has wrapped while Princess is at the cell; cleared as soon as she leaves.
 	private bool round;
+	// True while this statue has blocked its cell and still owes the release to 0.
 	private bool write;
+	// True while the flame sound may play on the next entry into section 3.
 	private bool sound;
 	
 	void Start () {
@@ -28,7 +33,8 @@
 		// The last key entry is both the end of the final section and the cycle length.
 		loop = key[key.Length-1];
 		section = 0;
-		write = true;
+		// Nothing has been blocked yet, so there is nothing to release.
+		write = false;
 		sound = true;
 	}
 			
@@ -44,6 +50,8 @@
 				t = 0;
 			}
 		}else{
+			// She has left the cell, so the next visit has to wait for its own wrap before holding.
+			round = false;
 			t %= loop;
 		}	
 		
@@ -60,20 +68,19 @@
 		if(section == 3){
 			//移動禁止
 			GameObject.Find("Princess").GetComponent<CharaControl>().isTrap[position[0]][position[1]] = 3;
+			// The cell must be released once the statue leaves section 3, whichever section it lands in.
+			write = true;
 			if(sound){
 				GameObject.Find ("FlameSound").GetComponent<Player>().play();
 				sound = false;
 			}
-		}else if(section == 4 && write){
+		}else{
 			//移動可能
-			GameObject.Find("Princess").GetComponent<CharaControl>().isTrap[position[0]][position[1]] = 0;
-			write = false;
-		}else if(section == 5){
+			if(write){
+				GameObject.Find("Princess").GetComponent<CharaControl>().isTrap[position[0]][position[1]] = 0;
+				write = false;
+			}
 			//一回のみ発火可能
-			if(!write){
-				write = true;
-			}
-		}else if(section == 0){
 			sound = true;
 		}
 	}
